Every option test sends one option at a time, apart from the Form S case, which only tries the exhibition option listed before the TCI one. Nothing shows that two options tick two boxes together, or that the printed TCI and EXH texts keep their order when the request lists the options the other way round. These multi-option cases should be covered.

The option tests build requests through Request and Option. The Form EUR.1 case passes only Option("Exhibition") and checks that its box is ticked while ThirdCountryInvoicing and IssuedRetroactively stay empty. The Form S case passes Option("Exhibition") first and then the TCI option taken from FormDRequest().Options[0]. It expects row 2 to print "TCI: SG-778," and "03/12/2026, SINGAPORE" before "EXH: EXPO SG," and "10/11/2026". The test name, ExhibitionListedBeforeTci, points at the order of the options in the request, but the suite never tries the opposite order. So nothing tells whether the printed order comes from the form or from the request. Likewise, no case has two boxes ticked at once, so a service that ticked only the first matching option would pass everything here.

I will add two cases beside the existing ones rather than widening those. The current cases state one thing clearly each, and the preview tests build the same requests through these helpers, so changing the existing builders or assertions would ripple outward. Request already takes params EcosysPrintOption[], and Option gives any name the exhibition-style texts. Both new cases can therefore be built from helpers already in the file without touching them.

The first case is Form EUR.1 with Option("Exhibition") and Option("Issued Retroactively"). Going by the existing rule that a ticked box is labelled with the option's name exactly as given, I expect "Exhibition: √   Exhibition" and "IssuedRetroactively: √   Issued Retroactively". The invoicing box should still read "ThirdCountryInvoicing: ☐   Third-Country Invoicing". Since no TCI option is sent, no line should start with "TCI:". The label line "ThirdCountryInvoicing: ..." does not start with that prefix, so the check cannot trip on it.

The second case is Form S with the TCI option first and the exhibition option second. The expected sequence in row 2 is the same one the existing Form S case pins: "TCI: SG-778,", "03/12/2026, SINGAPORE", "EXH: EXPO SG,", "10/11/2026", then the remarks "Hàng mới 100%". That says the print order follows the form, not the request. AssertInOrder alone would still accept output where a text is printed twice, for example once per option pass. So I also check that "EXH: EXPO SG," and "TCI: SG-778," each appear on exactly one line, using xUnit's Assert.Single with a predicate.

As an example, the existing request (Exhibition, TCI) and the new one (TCI, Exhibition) should give identical row-2 lines. The only thing that differs between them is the option list handed to Request. Both cases go through the file's Export and AssertInOrder as the other tests do. No helper signature changes, so the preview and GCN tests that call FormDRequest, Request, Option and AssertInOrder keep compiling and behaving as they do.

@@ -203,12 +203,41 @@
         }
 
         [Fact]
+        public async Task FormEur1_TwoOptions_TicksBothAndLeavesTciEmpty()
+        {
+            // Two options in one request: each ticks its own box under its own name, and the
+            // invoicing box the request leaves out stays empty.
+            List<string> lines = await Export(Request("Form EUR.1", Option("Exhibition"), Option("Issued Retroactively")));
+
+            Assert.Equal("ECOSYSFormEUR1.rpt", lines[0]);
+            Assert.Contains("Exhibition: √   Exhibition", lines);
+            Assert.Contains("IssuedRetroactively: √   Issued Retroactively", lines);
+            Assert.Contains("ThirdCountryInvoicing: ☐   Third-Country Invoicing", lines);
+            // Without a TCI option no row carries TCI text.
+            Assert.DoesNotContain(lines, line => line.StartsWith("TCI:"));
+        }
+
+        [Fact]
         public async Task FormS_ExhibitionListedBeforeTci_PrintsBothTexts()
         {
             List<string> lines = await Export(Request("Form S", Option("Exhibition"), FormDRequest().Options[0]));
 
             Assert.Equal("ECOSYSFormS.rpt", lines[0]);
             AssertInOrder(lines, "[ECOSYSListGoodsCO 2]", "TCI: SG-778,", "03/12/2026, SINGAPORE", "EXH: EXPO SG,", "10/11/2026", "Hàng mới 100%");
+        }
+
+        [Fact]
+        public async Task FormS_TciListedBeforeExhibition_PrintsTheSameOrder()
+        {
+            // The request lists the options the other way round; the row still prints TCI first,
+            // so the printed order follows the form, not the request.
+            List<string> lines = await Export(Request("Form S", FormDRequest().Options[0], Option("Exhibition")));
+
+            Assert.Equal("ECOSYSFormS.rpt", lines[0]);
+            AssertInOrder(lines, "[ECOSYSListGoodsCO 2]", "TCI: SG-778,", "03/12/2026, SINGAPORE", "EXH: EXPO SG,", "10/11/2026", "Hàng mới 100%");
+            // Each text is printed once, whatever the option order.
+            Assert.Single(lines, line => line == "EXH: EXPO SG,");
+            Assert.Single(lines, line => line == "TCI: SG-778,");
         }
 
         [Fact]
